A select-list action can only have its whole selection replaced, not extended. To record or edit a multi-select list one option at a time, a caller has to rebuild the full value list. Doing that also leaves the multi-select flag as it was, so a selection of two values can still be described as "Select value …". The action should let callers add one option to the selection and take one away, and check whether an option is already chosen. Values should be matched exactly and never stored twice. Adding a second value should mark the action as multi-select.

The action keeps its chosen options in one private list, `selectedValues`. Several things read that list: `Value` returns the first entry and its setter overwrites it, `Values` hands out the whole list, and `ToString` and `Description` join it with ", ". The only way to change more than the first entry is `SetValues`, which clears the list and refills it. `IsMultiSelect` is set once in the constructor from `values.Count() > 1`. The comment there says plainly that `SetValues` and the `Value` setter leave it unchanged.

That makes incremental work awkward. Something that builds a selection option by option, such as a recorder noticing a second option picked in a multi-select list or an editor adding one more value to a recorded step, has to copy `Values`, append to it, call `SetValues`, and then remember to set `IsMultiSelect` by hand. If it forgets, the action holds two values but still reports single-select. Take an action built with the value "g". After `SetValues(new[] { "g", "r" })`, `Values` is g, r but `IsMultiSelect` is still false. `Description` then gives "Select value 'g, r' in …" without the plural, and anything that branches on the flag treats the action as single-select. Nothing stops the same option being stored twice either, and there is no direct way to ask whether an option is already part of the selection.

I want three small operations tied to this action's job. One checks whether an option value is chosen. One adds a single value and keeps the ones already there. One removes a single value. Adding should refuse a value that is already present and return false. Otherwise it appends, and once the list holds more than one entry it sets `IsMultiSelect` to true. In the example above, starting from "g" and adding "r" leaves the values as g, r with `IsMultiSelect` true, so `Description` reads "Select values 'g, r' in …". Adding "g" again returns false and changes nothing.

An obvious alternative is to make `SetValues` or the `Value` setter recompute `IsMultiSelect` from the list length. I am not doing that. The XML loader probably sets `IsMultiSelect` from the stored attribute first and then calls `SetValues` or assigns `Value`. A saved multi-select step with a single chosen option would then silently flip to single-select on load. That would change what persisted recordings mean, so both existing paths keep their current behaviour. Only the new add operation promotes the flag.

Removal deliberately never demotes the flag. `IsMultiSelect` describes the list on the page, not how many options happen to be chosen at the moment. A multi-select list that drops to one chosen option is still a multi-select list, and turning the flag off would contradict what was recorded. Apart from the constructor and the property's own setter, the only path to true is the add operation. That rule belongs in a short doc comment on the property, since until now the only explanation sat inside the constructor.

Value comparison needs one consistent rule. The player probably matches each value as an anchored, escaped regular expression, which is an exact and case-sensitive match. So a case-insensitive or culture-aware comparison here would let the action treat "Green" and "green" as the same option while playback treats them as different. I use `StringComparer.Ordinal` in a single private static field. The contains check, the duplicate check in add, and the lookup in remove all go through it. `Enumerable.Contains` with a comparer covers the first two, and `List.FindIndex` with the comparer's `Equals` covers removal. Both are already reachable through the existing `System.Linq` and `System.Collections.Generic` imports.

There are some edge cases. The constructors and `SetValues` can still put duplicates into the list, and I am not changing that. In that situation the contains check reports true, add refuses, and remove takes out only the first matching entry, leaving the other. A null value compares equal to another null under the ordinal comparer, so the operations stay consistent even though a null option makes little sense. Removing the first entry changes what `Value` returns to whatever follows it, or null if the list becomes empty. That follows directly from `FirstOrDefault`. If the list is empty, adding one value makes it the `Value` and does not set the multi-select flag, because the count is only one.

The comments need updating. The header comment lists who reads the list and should now mention the add and remove operations. The constructor comment about `IsMultiSelect` stays true for `SetValues` and the `Value` setter, but it has to admit that adding a second value now turns the flag on. The `Value` setter's comment stays accurate as written. Nothing else in the class changes. `ToString`, `Description`, `Accept` and the constructors read and build the list exactly as before, so every existing caller compiles and behaves as it does now.

A test should pin down several cases. Starting from a single value "g", adding "r" returns true, yields values g, r in that order, sets `IsMultiSelect`, and puts "values" in the description. Adding "g" a second time returns false and leaves the count unchanged. Adding "G" is accepted as a different value, which confirms the ordinal rule. Removing "r" returns true and leaves `IsMultiSelect` true, and removing it again returns false. Removing "g" from a one-value action leaves `Value` null. Finally, `SetValues` with two values on a fresh single-value action should still leave `IsMultiSelect` false, which guards the loader's behaviour against a later well-meant "fix".

@@ -1,8 +1,8 @@
 /*
  * Describes a select-list action on an identified element, holding one or more chosen option
  * values and whether they match by option name. The values live in one list that Value, Values,
- * SetValues and the text builders all read, and Accept hands the action to the visitor's Visit
- * overload.
+ * SetValues, AddValue, RemoveValue and the text builders all read, and Accept hands the action
+ * to the visitor's Visit overload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,17 @@
 
         private List<String> selectedValues = new List<string>();
 
+        // Option values are compared exactly, character for character, in every lookup.
+        private static readonly StringComparer valueComparer = StringComparer.Ordinal;
+
         public ActionSelectList(Element.ElementIdentification element, IEnumerable<string> values, bool selectByName)
             : base(ActionType.SelectList, element)
         {
             selectedValues.AddRange(values);
             SelectByName = selectByName;
-            // IsMultiSelect is fixed from the constructor's values only; SetValues and the Value
-            // setter leave it unchanged.
+            // IsMultiSelect is fixed from the constructor's values; SetValues and the Value
+            // setter leave it unchanged, and only AddValue turns it on when a second value
+            // joins the selection.
             IsMultiSelect = values.Count() > 1;
         }
 
@@ -57,12 +61,56 @@
 
         public bool SelectByName { get; set; }
 
+        /// <summary>
+        /// True when the list allows several options. AddValue turns it on once the selection
+        /// holds more than one value; nothing here turns it off again.
+        /// </summary>
         public bool IsMultiSelect { get; set; }
 
         public void SetValues(IEnumerable<string> values)
         {
             selectedValues.Clear();
             selectedValues.AddRange(values);
+        }
+
+        /// <summary>
+        /// Tells whether the given option value is part of the selection.
+        /// </summary>
+        public bool ContainsValue(string value)
+        {
+            return selectedValues.Contains(value, valueComparer);
+        }
+
+        /// <summary>
+        /// Adds one option value to the selection, keeping the values already chosen. A value
+        /// already present is not added twice. Once the selection holds more than one value the
+        /// action becomes a multi-select.
+        /// </summary>
+        /// <returns>True when the value was added.</returns>
+        public bool AddValue(string value)
+        {
+            if (ContainsValue(value))
+                return false;
+
+            selectedValues.Add(value);
+            if (selectedValues.Count > 1)
+                IsMultiSelect = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one option value from the selection. IsMultiSelect stays as it is, since it
+        /// describes the list rather than how many values are currently chosen.
+        /// </summary>
+        /// <returns>True when the value was found and removed.</returns>
+        public bool RemoveValue(string value)
+        {
+            int index = selectedValues.FindIndex(v => valueComparer.Equals(v, value));
+            if (index < 0)
+                return false;
+
+            selectedValues.RemoveAt(index);
+            return true;
         }
 
         public override string ToString()
